When an API call through this client fails, the caller cannot tell why. Any failure while posting is swallowed, so a timeout, a refused connection and a server reply with an error status all end as an empty response text, even when that reply carries a JSON explanation. With the default json format, I want such a JSON explanation to reach the caller like any other reply. After every call the client should also be able to say which HTTP status came back and what went wrong. Calls that succeed must behave as before, and a failed send must still not throw.

The trouble starts in the two private sendByPost methods. Each one does the whole exchange inside a try block and ends with a catch for Exception whose body is empty. The local result starts as an empty string and is only assigned once the response has been read, so every failure leaves it empty. Execute then passes that empty text to the parser and, if the parser returns an object, copies it into Body.

This loses the most in the case where the server has actually answered. HttpWebRequest.GetResponse throws a WebException for statuses such as 400 or 500, and the exception carries the reply in its Response property. The present catch never looks at it. The server's explanation has arrived in the process and is dropped there.

Take a reply with status 400 and the body {"message":"bad param"}. Under the present lines GetResponse throws, the empty catch runs, sendByPost returns "" and the parser gets nothing to work with. Under the new lines the WebException handler reads that body, sees that it is a JSON object and returns it. The parser gets {"message":"bad param"}, Body holds the same text if the parser yields an object, LastStatusCode is 400 and LastErrorMessage is the framework's message for the exception.

Not every error reply is fit to be parsed. A gateway in front of the API may answer 502 with an HTML page, and handing that to a JSON parser would probably raise an exception where callers today get none. So I only pass on an error reply that JObject.Parse accepts. For a 502 whose body is an HTML page, sendByPost returns "" before and after, but LastStatusCode now says 502 and LastErrorMessage is filled in.

The format setting matters for the same reason. Execute calls ParseToXml when the client is built with a format other than the default, and a JSON error body makes no sense there. ReadErrorReply therefore compares format with FORMAT_XML, which despite its name holds "json", and returns "" for any other format. Those clients keep the text they get today and still gain the status and the message.

For failures with no reply at all, such as a timeout or a name that does not resolve, there is no text to return. Here the client itself has to carry the information. I add two public properties with private setters, LastStatusCode and LastErrorMessage. The status stays 0 when no HTTP reply came back, and the message is the exception's text. On success the message is an empty string, so that is the value to test. A connection that breaks while a 200 body is being read leaves status 200 together with a message, so the status alone does not decide it.

I considered letting the exception out of Execute instead. That would be the more direct signal, but existing callers probably rely on a failed send not throwing, and some may have no handler around the call. Building an error JSON out of the exception message, as sendByGet does, is the other pattern in this code. I do not want it for posts, because Body would then hold text that the server never sent and a caller could mistake it for a real reply. Properties leave the return path alone.

The properties describe the most recent call on the instance. Two threads sharing one client can overwrite each other's values, and the comment on the property says so. Execute resets both before it does anything else, so an exception while the parameters are being built cannot leave the previous call's failure on display. The GET path does not touch them. It serves the time check, where a failed request falls back to local time and is not a failure of the API call.

The handler needs care of its own. Code in a catch block that throws would escape sendByPost, which never happens today. An error reply can name a character set that Encoding.GetEncoding does not know, or break off while being read. ReadErrorReply wraps its reading and parsing in a try and returns "" from there. It sets the status before reading, so the status survives a body that cannot be read.

Doing this in the present structure would mean writing it twice, because the two sendByPost methods differ only in the extra headers. The long one already skips the header loop when Headers is null, so the short one can simply call it with null. The header lines still run before the body is written, and the form text is still built by BuildQuery and sent as UTF-8, so a successful post sends the same bytes to the server.

The two sendByGet methods repeat the same setup and the same reading code, and the error path needs that reading code a third time. I pull it into CreateFormRequest, WriteForm and ReadResponse, with UTF-8 still the choice when the reply names no character set. The one-argument sendByGet now forwards with a null dictionary, which means that no question mark and no query are added to the URL. In the two-argument form a null dictionary used to fail inside BuildQuery and come back as the error JSON. Now it is a plain GET, which for a private method is a reasonable meaning.

The GET side keeps its error JSON exactly. It still catches every Exception and builds the same text with code 100, and it does not adopt the new handling of error replies. The time check decides on the content of that text, so returning a server's error page there could change which clock the signature uses. That is a separate question from the one at hand.

For callers, the visible difference is that an error status with a JSON object body now probably gives them a populated response where they used to get an empty one or none. A caller that only tests for null will start looking at the fields, which is the purpose, but it is worth checking that such callers also examine the error fields. The classes that extend MELLEDORClient inherit the two properties and need no change. The private helpers are out of their reach and cannot clash with their own.

A test should run a small local listener and pin down five cases. A 200 reply gives its text in Body, status 200 and an empty message. A 400 with a JSON object gives that text and status 400. A 502 with HTML gives the same result as an empty reply does, plus status 502. A closed port gives status 0 and a message, with nothing thrown by the send itself. Last, a success after a failure on the same client shows an empty message again, which proves the reset. The form body the listener receives should also be compared with BuildQuery's output, so that the shared writing code is covered.

@@ -3,7 +3,8 @@
  * one of four builders chosen by the method name, and takes a timestamp. It then computes a
  * lowercase MD5 signature over the secret, key, method, params and timestamp, and POSTs all of it
  * as URL-encoded form data. The response text is parsed into the request's response type and is
- * also kept in its Body. The Timestamp property may first ask a remote time-check service, and a
+ * also kept in its Body. After a failed call, LastStatusCode and LastErrorMessage say what went
+ * wrong. The Timestamp property may first ask a remote time-check service, and a
  * static flag shared by every instance records whether local clock time is used. The remaining
  * members are helpers for GET and POST, form encoding, response reading and string conversion.
  */
@@ -63,6 +64,18 @@
 
         private string format = FORMAT_XML;
 
+        /// <summary>
+        /// HTTP status of the reply to the most recent Execute call on this instance, or 0 when no
+        /// HTTP reply came back. Threads that share one client overwrite each other's value.
+        /// </summary>
+        public int LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Why the most recent Execute call could not be sent or was answered with an error status.
+        /// Empty when the reply was received normally, even if its text reports a business error.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
         private string Timestamp
         {
             // Once the shared flag is true, this returns local time without any network call.
@@ -122,6 +135,7 @@
             this.appkey = appkey;
             this.appsecret = appsecret;
             this.access_token = access_token;
+            this.LastErrorMessage = "";
         }
 
         public MELLEDORClient(string serverUrl, string appkey, string appsecret, string access_token,
@@ -141,6 +155,10 @@
         /// </summary>
         public T Execute<T>(IDYXDRequest<T> request, string[] filePathArray) where T : MELLEDORResponse
         {
+            // Reset first, so a failure of an earlier call is never taken for one of this call.
+            LastStatusCode = 0;
+            LastErrorMessage = "";
+
             MELLEDORDictionary txtParams = new MELLEDORDictionary(request.GetParameters());
             string url = string.Empty;
             string string_params = "";
@@ -191,8 +209,9 @@
             // SdkSupport.MarketUrl.Of before posting.
             string serverUrlNew = SdkSupport.MarketUrl.Of("douyin", this.serverUrl + request.GetApiName());
 
-            // sendByPost returns an empty string on any exception, so the parser then receives
-            // empty text rather than an error.
+            // sendByPost does not throw. A JSON error reply comes back as text like any other
+            // reply. Every other failure gives an empty string, and the reason is then in
+            // LastStatusCode and LastErrorMessage.
             url = sendByPost(serverUrlNew, frmdata);
 
             T rsp;
@@ -207,7 +226,7 @@
             }
 
             // The raw response text is kept in Body so callers can see the full server reply next
-            // to the parsed fields.
+            // to the parsed fields. This includes a JSON reply sent with an error status.
             if (rsp != null)
             {
                 rsp.Body = url;
@@ -377,45 +396,14 @@
 
         private string sendByGet(string url)
         {
-            string result = "";
-
-            try
-            {
-                string serverUrl = "";
-                HttpWebRequest webRequest = null;
-                serverUrl = url;
-
-                MELLEDORUtil.SetCertificatePolicy();
-
-                webRequest = GetWebRequest(serverUrl, "GET");
-                webRequest.ContentType = "application/x-www-form-urlencoded;charset=utf-8";
-
-
-                HttpWebResponse serverRsp = (HttpWebResponse)webRequest.GetResponse();
-                string encoding = serverRsp.CharacterSet;
-                if (string.IsNullOrEmpty(encoding))
-                {
-                    encoding = "UTF-8";
-                }
-
-                Encoding eff = Encoding.GetEncoding(encoding);
-
-                result = Unicode2String(GetResponseAsString(serverRsp, eff));
-            }
-            catch (Exception ex)
-            {
-                result = "{\"message\":'" + ex.Message + "',\"code\":\"100\"}";
-            }
-
-
-            return result;
+            return sendByGet(url, null);
         }
 
         /// <summary>
         /// 向服务器发起GET请求
         /// </summary>
         /// <param name="url">要请求的Url</param>
-        /// <param name="formDataDict">form参数</param>
+        /// <param name="formDataDict">form参数，为null时直接请求Url</param>
         /// <returns>返回的响应字符串</returns>
         private string sendByGet(string url, IDictionary<string, string> formDataDict)
         {
@@ -423,28 +411,17 @@
 
             try
             {
-                string serverUrl = "";
-                HttpWebRequest webRequest = null;
-                // The query string comes from BuildQuery, so entries with an empty name or value
-                // are dropped.
-                serverUrl = url + "?" + BuildQuery(formDataDict);
-
-                MELLEDORUtil.SetCertificatePolicy();
-
-                webRequest = GetWebRequest(serverUrl, "GET");
-                webRequest.ContentType = "application/x-www-form-urlencoded;charset=utf-8";
-
-
-                HttpWebResponse serverRsp = (HttpWebResponse)webRequest.GetResponse();
-                string encoding = serverRsp.CharacterSet;
-                if (string.IsNullOrEmpty(encoding))
-                {
-                    encoding = "UTF-8";
-                }
-
-                Encoding eff = Encoding.GetEncoding(encoding);
-
-                result = Unicode2String(GetResponseAsString(serverRsp, eff));
+                string serverUrl = url;
+                if (formDataDict != null)
+                {
+                    // The query string comes from BuildQuery, so entries with an empty name or
+                    // value are dropped.
+                    serverUrl = url + "?" + BuildQuery(formDataDict);
+                }
+
+                HttpWebRequest webRequest = CreateFormRequest(serverUrl, "GET", null);
+
+                result = Unicode2String(ReadResponse((HttpWebResponse)webRequest.GetResponse()));
             }
             catch (Exception ex)
             {
@@ -467,90 +444,34 @@
             string result = "";
             try
             {
-                MELLEDORUtil.SetCertificatePolicy();
-
-                HttpWebRequest webRequest = GetWebRequest(url, "POST");
-                // Extra headers are added before the body is written, since the request headers
-                // are sent before the body.
-                if (Headers != null && Headers.Count > 0)
-                {
-                    foreach (KeyValuePair<string, string> Headerss in Headers)
-                    {
-                        webRequest.Headers.Add(Headerss.Key, Headerss.Value);
-                    }
-                }
-                byte[] data = null;
-
-                // This overrides the application/json default set in GetWebRequest; the body
-                // really is form-encoded.
-                webRequest.ContentType = "application/x-www-form-urlencoded;charset=utf-8";
-
-                string paramString = BuildQuery(parameters);
-                data = Encoding.UTF8.GetBytes(paramString);
+                HttpWebRequest webRequest = CreateFormRequest(url, "POST", Headers);
 
                 // The body must be fully written and the stream closed before GetResponse is
                 // called.
-                Stream stream = webRequest.GetRequestStream();
-
-                stream.Write(data, 0, data.Length);
-                stream.Close();
-                stream.Dispose();
+                WriteForm(webRequest, parameters);
 
                 HttpWebResponse serverRsp = (HttpWebResponse)webRequest.GetResponse();
-                string encoding = serverRsp.CharacterSet;
-                if (string.IsNullOrEmpty(encoding))
-                {
-                    encoding = "UTF-8";
-                }
-
-                Encoding eff = Encoding.GetEncoding(encoding);
-
-                result = GetResponseAsString(serverRsp, eff);
+                LastStatusCode = (int)serverRsp.StatusCode;
+
+                result = ReadResponse(serverRsp);
+            }
+            catch (WebException webEx)
+            {
+                // GetResponse throws for an error status, but the exception still carries the
+                // server's reply. Response is null when no reply came back.
+                LastErrorMessage = webEx.Message;
+                result = ReadErrorReply(webEx.Response as HttpWebResponse);
             }
             catch (Exception ex)
             {
+                LastErrorMessage = ex.Message;
             }
             return result;
         }
 
         private string sendByPost(string url, IDictionary<string, string> parameters)
         {
-            string result = "";
-
-            try
-            {
-                MELLEDORUtil.SetCertificatePolicy();
-
-                HttpWebRequest webRequest = GetWebRequest(url, "POST");
-                byte[] data = null;
-
-                webRequest.ContentType = "application/x-www-form-urlencoded;charset=utf-8";
-
-                string paramString = BuildQuery(parameters);
-
-                data = Encoding.UTF8.GetBytes(paramString);
-
-                Stream stream = webRequest.GetRequestStream();
-                stream.Write(data, 0, data.Length);
-                stream.Close();
-                stream.Dispose();
-
-                HttpWebResponse serverRsp = (HttpWebResponse)webRequest.GetResponse();
-                string encoding = serverRsp.CharacterSet;
-                if (string.IsNullOrEmpty(encoding))
-                {
-                    encoding = "UTF-8";
-                }
-
-                Encoding eff = Encoding.GetEncoding(encoding);
-
-                result = GetResponseAsString(serverRsp, eff);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            return result;
+            return sendByPost(url, parameters, null);
         }
 
         /// <summary>
@@ -694,8 +615,43 @@
         }
 
         /// <summary>
+        /// Prepares a form-encoded request with the certificate policy and any extra headers
+        /// applied. Nothing is sent yet. A null headers dictionary adds none.
+        /// </summary>
+        private static HttpWebRequest CreateFormRequest(string url, string method, IDictionary<string, string> headers)
+        {
+            MELLEDORUtil.SetCertificatePolicy();
+
+            HttpWebRequest webRequest = GetWebRequest(url, method);
+            if (headers != null)
+            {
+                foreach (KeyValuePair<string, string> header in headers)
+                {
+                    webRequest.Headers.Add(header.Key, header.Value);
+                }
+            }
+
+            // This overrides the application/json default set in GetWebRequest.
+            webRequest.ContentType = "application/x-www-form-urlencoded;charset=utf-8";
+            return webRequest;
+        }
+
+        /// <summary>
+        /// Writes the parameters as the UTF-8 form body and closes the request stream.
+        /// </summary>
+        private static void WriteForm(HttpWebRequest webRequest, IDictionary<string, string> parameters)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(BuildQuery(parameters));
+
+            using (Stream stream = webRequest.GetRequestStream())
+            {
+                stream.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
         /// Every request gets keep-alive, a fixed user agent and a 15-second timeout. The JSON
-        /// content type is a default that the form-posting callers overwrite.
+        /// content type is a default that CreateFormRequest overwrites.
         /// </summary>
         private static HttpWebRequest GetWebRequest(string url, string method)
         {
@@ -745,6 +701,53 @@
         }
 
         /// <summary>
+        /// Reads the whole body in the character set that the response names, or in UTF-8 when it
+        /// names none.
+        /// </summary>
+        private static string ReadResponse(HttpWebResponse rsp)
+        {
+            string encoding = rsp.CharacterSet;
+            if (string.IsNullOrEmpty(encoding))
+            {
+                encoding = "UTF-8";
+            }
+
+            return GetResponseAsString(rsp, Encoding.GetEncoding(encoding));
+        }
+
+        /// <summary>
+        /// Records the status of an error reply and returns its text if the JSON parser can take
+        /// it. Anything else, such as a gateway's HTML page, gives an empty string. Never throws,
+        /// because it runs inside a catch block.
+        /// </summary>
+        private string ReadErrorReply(HttpWebResponse rsp)
+        {
+            if (rsp == null)
+            {
+                return "";
+            }
+
+            try
+            {
+                LastStatusCode = (int)rsp.StatusCode;
+
+                string text = ReadResponse(rsp);
+                if (FORMAT_XML.Equals(format))
+                {
+                    // Throws unless the text is a JSON object.
+                    Newtonsoft.Json.Linq.JObject.Parse(text);
+                    return text;
+                }
+            }
+            catch (Exception)
+            {
+                // The reply is unreadable or not JSON; LastErrorMessage already holds the reason
+                // why the call failed.
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Whole seconds since the Unix epoch in UTC, as decimal text. For example, one day after
         /// the epoch gives "86400".
         /// </summary>
